The Inventor registry scan can lose or crash on real installs. A malformed ProductVersion (a major part that is not a number) throws out of the whole scan, so every other Inventor release is lost too. An InventorLocation without a trailing backslash produces a path like "...\BinInventor.exe", so that release is silently missed. An empty location turns into a bare "Inventor.exe" that is checked against the current directory. A subkey that cannot be opened gives a null reference error. Odd entries should be skipped, and all valid releases should still be found.

The loader opens the Inventor key under HKEY_LOCAL_MACHINE and walks its subkey names. For each name that starts with "RegistryVersion" it asks GetAppLocation for an executable path and GetAppVersion for a major version. It skips the entry if the file is missing or the version is 0, and otherwise builds an app through the factory. Every step after that assumes the per-release subkey is well formed, and several of those assumptions are wrong.

The most visible bug is in both helpers. Each opens the subkey into `key` and then tests `registryKey == null`. The parent `registryKey` was already checked by the caller, so that test never fires. If OpenSubKey returns null, for example because the subkey disappeared between GetSubKeyNames and the open, the next line calls `key.GetValue` on null and throws NullReferenceException. The test has to be on `key`.

GetAppVersion also uses int.Parse on the text before the first dot. For "28.1.0" that gives 28, which is fine. But any value whose leading part is not an integer, such as "Beta" or an empty string, throws FormatException. Nothing in LoadAdskApps catches it, so one odd subkey aborts the foreach, and the caller gets an exception instead of the list of releases that are actually fine. The doc comment only promises that a missing value means 0 and "not found", so TryParse returning 0 extends the stated contract. I also trim the part before parsing and map a negative result to 0. The caller only rejects exactly 0, so a major of -3 would otherwise reach GetAutodeskApp and be shown as "Inventor 1993".

GetAppLocation builds the path with `$"{singleValue}Inventor.exe"`. The comment next to it admits this only works when the stored folder ends with a backslash. For "C:\Program Files\Autodesk\Inventor 2024\Bin" the current result is "C:\Program Files\Autodesk\Inventor 2024\BinInventor.exe". File.Exists is false, and the release silently disappears from the list. Path.Combine adds the separator only when it is missing, so "...\Bin" and "...\Bin\" both give "...\Bin\Inventor.exe". I prefer this to appending a backslash by hand, which would double it for values that already end in one.

An empty or whitespace value is worse. Today "" becomes "Inventor.exe", a relative path, and File.Exists resolves it against the process's current directory. That could pick up some unrelated file or miss silently depending on where the installer was started. After trimming, an empty folder returns null, which the caller already skips. Path.Combine can throw ArgumentException on some runtimes when the folder holds invalid path characters, and that would again abort the whole scan. So a folder containing any of Path.GetInvalidPathChars is also treated as no location. Path is in System.IO, which the file already imports.

The subkey name filter uses the default StartsWith, which is case sensitive. Registry key names are case insensitive, so "registryversion28.0" is the same kind of entry to Windows but is ignored here. I use StringComparison.OrdinalIgnoreCase. This also avoids the culture-sensitive comparison the default overload does. That only widens which subkeys are looked at. Each one still has to pass the location and version checks.

I considered wrapping the body of the foreach in a try/catch instead. It would hide the symptoms, but it would also swallow genuine factory or icon failures. It also would not fix the separator problem, where nothing throws and the release is just missed. Fixing each helper so it reports "not found" in the way its caller already understands keeps the flow the file describes: location, then version, then the factory.

What stays the same: a well-formed entry such as InventorLocation "C:\...\Bin\" with ProductVersion "28.1.0" still yields "C:\...\Bin\Inventor.exe" and version 28, displayed as "Inventor 2024" with version string "28". The order of calls, the factory arguments and the returned list type are unchanged. The two construction sites of the loader keep compiling and calling LoadApps as before. The header comment and the two helper comments that describe the old behaviour have to be updated, and the path comment must no longer claim a trailing backslash is required.

A test should pin down several cases. A location with and without a trailing backslash should give the same path. An empty or whitespace location should give null. A ProductVersion of "Beta" or "-3.0" should give 0 rather than throwing, while "28.1.0" still gives 28. A subkey name in different case should be considered. A missing subkey should yield null or 0 rather than a NullReferenceException. Finally, one malformed subkey among valid ones should still let the valid release be returned.

@@ -1,9 +1,11 @@
 /*
  * Finds installed Inventor releases through the registry instead of fixed paths. Each subkey of
  * the Inventor key under HKEY_LOCAL_MACHINE whose name starts with RegistryVersion is read for an
- * install folder and a product version. A release is kept only when the executable exists and the
- * major version is nonzero. LoadApps delegates to the static LoadAdskApps, which calls the helpers
- * in order: location, then version, then the factory.
+ * install folder and a product version; the prefix is matched in any letter case, as registry key
+ * names are. A release is kept only when the executable exists and the major version is a positive
+ * number. Entries with an unreadable folder or version are skipped instead of stopping the scan.
+ * LoadApps delegates to the static LoadAdskApps, which calls the helpers in order: location, then
+ * version, then the factory.
  */
 using Microsoft.Win32;
 using System;
@@ -31,7 +33,7 @@
             {
                 foreach (string subKeyName in subKeyNames)
                 {
-                    if (subKeyName.StartsWith("RegistryVersion"))
+                    if (subKeyName.StartsWith("RegistryVersion", StringComparison.OrdinalIgnoreCase))
                     {
                         string appLocation = GetAppLocation(findLocation, subKeyName);
                         if (appLocation is null)
@@ -57,26 +59,35 @@
 
         /// <summary>
         /// Reads ProductVersion and keeps the part before the first dot, so 28.1.0 gives 28; a
-        /// missing value gives 0, which the caller treats as not found.
+        /// missing subkey, a missing value or a major part that is not a positive number gives 0,
+        /// which the caller treats as not found.
         /// </summary>
         private static int GetAppVersion(RegistryKey registryKey, string text)
         {
             using RegistryKey key = registryKey.OpenSubKey(text);
-            if (registryKey == null) return 0;
+            if (key == null) return 0;
             object singleValue = key.GetValue("ProductVersion");
             if (singleValue == null) return 0;
-            return int.Parse(singleValue.ToString().Split('.')[0]);
+            string majorPart = singleValue.ToString().Split('.')[0].Trim();
+            if (!int.TryParse(majorPart, out int major)) return 0;
+            // A negative major part cannot name a release either.
+            return major > 0 ? major : 0;
         }
 
         private static string GetAppLocation(RegistryKey registryKey, string text)
         {
             using RegistryKey key = registryKey.OpenSubKey(text);
-            if (registryKey == null) return null;
+            if (key == null) return null;
             object singleValue = key.GetValue("InventorLocation");
             if (singleValue == null) return null;
-            // The stored folder is concatenated with no separator, so it has to end with a
-            // backslash to form a valid path.
-            return $"{singleValue}Inventor.exe";
+            string folder = singleValue.ToString().Trim();
+            // An empty folder would leave a bare relative file name that is resolved against the
+            // current directory, and invalid characters would make the path functions throw.
+            if (folder.Length == 0) return null;
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            // The stored folder may or may not end with a backslash; combining the parts adds the
+            // separator only when it is missing.
+            return Path.Combine(folder, "Inventor.exe");
         }
 
         private static IAutodeskApp GetAutodeskApp(InstallerFactory installerFactory, string appLocation, int appVersion)
